The photo report is one long page of cards. With many photos there is no overview of what it contains, no quick way to reach a particular photo, and a photo that could not be included is only noticed by scrolling past its error card.

When a report covers more than one photo, it should open with a numbered list of all photos, each entry leading to its card and failed photos clearly marked. Names must match the card headings. In print the list takes the opening page, ahead of the cards. Reports with one photo or none should look as they do today.

GenerateReportAsync calls AppendHeader and then goes straight into the loop that writes one card per photo. Nothing between the header and the first card tells the reader which photos follow. The cards carry no id either, so even a hand-written link has nowhere to land. With three photos that is tolerable; with a few hundred, finding one file means scrolling or using the browser's search.

The failure case makes the gap worse. When AppendPhotoSection throws, the catch block logs the error and writes a card saying the photo could not be included. That card sits at the photo's position in the sequence, and nothing at the top hints that it exists. Someone who prints or passes on the report can easily miss that it is incomplete. A list at the top is the natural place to say so, which means the list has to know how each photo turned out.

That requirement decides the order of work. Writing the list before the loop would be simplest, but at that point no outcome is known. It would also read names from the ImageFile objects outside the try, so an entry that is null or misbehaves could stop the whole report, which is exactly what the per-photo isolation prevents. I therefore remember the length of the builder right after the header, collect one list entry per photo while the loop runs, and insert the finished list at that position afterwards.

I also consider building the cards in a second StringBuilder and joining the two at the end. The cards embed their preview images as data URIs, so they are the bulky part of the page, and copying all of that only to place a small list in front of it is wasteful. Keeping the cards in sb and collecting the short entries separately means the small text is what gets moved in. The page is still completed in memory before the file is written.

The link target needs some care. The obvious choice is an id on the photo-card div, but AppendPhotoSection writes directly into sb, so a photo that throws halfway has already written its opening div before the catch block opens another. An id on both would be duplicated, and an id on only one of them would miss some failures. I write an empty anchor at the start of each iteration, ahead of the try, so there is exactly one target per photo whether it succeeds, fails at once or fails partway. An empty inline element should take up no visible space between the cards.

Names have to agree with the headings. Today the card heading uses the file name, then the image name, then "Unknown". I move that fallback into a small helper that both the heading and the list use, so the two cannot drift apart. The error card has its own fallback, "Unknown file", and the entry written in the catch block uses the same expression as that card. The reader then sees the same text in the list and at the place the link leads to. Every name goes through Encode, as the headings already do.

Take a report for two entries, the first with the name beach.jpg and the second null. Today the page has the header, a card for beach.jpg, and an error card headed "Unknown file". With the new behaviour a Contents block stands between the header and the first card. Its first entry reads beach.jpg and links to #photo-1; its second reads "Unknown file", links to #photo-2 and is followed by "(could not be included)". The ordered list numbers these 1 and 2, the same index that is passed to AppendPhotoSection.

For a single photo a list of one entry would only be noise, so it appears only when the count is above one. A one-photo report for beach.jpg keeps its visible layout, and the only extra markup in the body is the empty anchor before the card. An empty list never enters the loop and fails the count check, so its visible layout is unaffected. The block has its own page-break-after rule, because otherwise a long list would push the first card down to begin in the middle of a printed page.

Nothing changes for the rest of the program. The service is registered in App.cs against IPhotoHtmlReportService, and I add no dependency and no public member, so that registration keeps working as it is. The comment at the top of the file describes how the page is put together, so it has to mention the list as well.

A test should generate a report with two good photos and one null entry, then check that there are three list entries in input order, that each href has exactly one matching id, and that only the null one carries the failure note. A second case should use a file name containing an ampersand and confirm it is escaped in the list as it is in the heading. Further cases with one photo and with none should confirm that no Contents block appears. It is also worth looking at the print preview by hand, since page breaks depend on the browser.

@@ -1,7 +1,8 @@
 /*
  * Builds one self-contained HTML report for a list of photos and writes it to a file as UTF-8.
  * GenerateReportAsync writes the head and the opening container, then adds one photo card per
- * ImageFile through AppendPhotoSection, closes the document and writes it in a single call. Each
+ * ImageFile through AppendPhotoSection, inserts a linked contents list above the cards when there
+ * is more than one photo, closes the document and writes it in a single call. Each
  * card holds a base64 JPEG preview, keyword text loaded asynchronously, metadata tables, and a
  * face table with embedded thumbnails. If a photo throws, the error is logged and an error card is
  * added, so the remaining photos are still reported. All text from the data passes through Encode,
@@ -65,12 +66,22 @@
             StringBuilder sb = new StringBuilder();
             AppendHeader(sb, imageFiles.Count);
 
+            // The contents list belongs here, but it is inserted after the loop, when it is known
+            // which photos could be included.
+            int contentsPosition = sb.Length;
+            StringBuilder contentsEntries = new StringBuilder();
+
             for (int i = 0; i < imageFiles.Count; i++)
             {
+                // The link target stands outside the card, so it exists exactly once even if the
+                // card fails halfway and an error card follows.
+                sb.AppendLine($"  <a id=\"photo-{i + 1}\"></a>");
+
                 // Each photo is isolated, so one failure does not stop the loop or the file write.
                 try
                 {
                     await AppendPhotoSection(sb, imageFiles[i], i + 1, imageFiles.Count);
+                    AppendContentsEntry(contentsEntries, i + 1, PhotoDisplayName(imageFiles[i]), included: true);
                 }
                 catch (Exception ex)
                 {
@@ -81,8 +92,13 @@
                     sb.AppendLine($"    <h2>{Encode(imageFiles[i]?.Name ?? "Unknown file")}</h2>");
                     sb.AppendLine($"    <p class=\"empty-message\">Could not include this photo: {Encode(ex.Message)}</p>");
                     sb.AppendLine("  </div>");
+                    AppendContentsEntry(contentsEntries, i + 1, imageFiles[i]?.Name ?? "Unknown file", included: false);
                 }
             }
+
+            // A single photo needs no overview.
+            if (imageFiles.Count > 1)
+                sb.Insert(contentsPosition, BuildContents(contentsEntries.ToString()));
 
             // These lines close the container div, body and html that AppendHeader opened. They
             // must come after all photo cards.
@@ -129,6 +145,9 @@
             sb.AppendLine("table.faces td { padding: 8px; border: 1px solid #e2e8f0; vertical-align: top; font-size: 13px; }");
             sb.AppendLine("table.faces img { max-width: 80px; max-height: 100px; }");
             sb.AppendLine(".empty-message { color: #a0aec0; font-style: italic; font-size: 14px; }");
+            // The contents list prints on its own page, so the first card still starts a new one.
+            sb.AppendLine(".contents { margin-bottom: 25px; font-size: 14px; page-break-after: always; }");
+            sb.AppendLine(".contents a { color: #2b6cb0; word-break: break-all; }");
             sb.AppendLine("@media print {");
             sb.AppendLine("  body { background-color: white; margin: 0; padding: 0; }");
             sb.AppendLine("  .print-btn { display: none; }");
@@ -156,8 +175,7 @@
         {
             NordetiaImage nordetiaImage = imageFile.NordetiaImage;
             string filePath = imageFile.GetAbsoluteFilePath();
-            // The name falls back from the file name to the image name, then to "Unknown".
-            string fileName = imageFile.Name ?? nordetiaImage?.Name ?? "Unknown";
+            string fileName = PhotoDisplayName(imageFile);
 
             sb.AppendLine("  <div class=\"photo-card\">");
             sb.AppendLine($"    <h2>{Encode(fileName)}</h2>");
@@ -192,6 +210,40 @@
             await AppendFaces(sb, nordetiaImage, imageFile, filePath);
 
             sb.AppendLine("  </div>");
+        }
+
+        /// <summary>
+        /// The name falls back from the file name to the image name, then to "Unknown". The card
+        /// heading and the contents list share it, so both show the same text.
+        /// </summary>
+        private static string PhotoDisplayName(ImageFile imageFile)
+        {
+            return imageFile.Name ?? imageFile.NordetiaImage?.Name ?? "Unknown";
+        }
+
+        /// <summary>
+        /// Adds one list item that links to the photo's anchor. A photo that only has an error
+        /// card is marked as such.
+        /// </summary>
+        private static void AppendContentsEntry(StringBuilder entries, int index, string fileName, bool included)
+        {
+            string note = included ? "" : " <span class=\"empty-message\">(could not be included)</span>";
+            entries.AppendLine($"      <li><a href=\"#photo-{index}\">{Encode(fileName)}</a>{note}</li>");
+        }
+
+        /// <summary>
+        /// Wraps the finished list items. The ordered list numbers them like the photo cards.
+        /// </summary>
+        private static string BuildContents(string entries)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("  <div class=\"contents\">");
+            sb.AppendLine("    <h3>Contents</h3>");
+            sb.AppendLine("    <ol>");
+            sb.Append(entries);
+            sb.AppendLine("    </ol>");
+            sb.AppendLine("  </div>");
+            return sb.ToString();
         }
 
         /// <summary>
